The sign-in choice the window hands to git can be incomplete. If the settings mark none of the three methods as chosen, the window opens with no radio button checked and saves three false flags on the next click. If "Login and password" or "Login and token" is chosen but a login, password or token is left empty, Clone, Pull and Push still go ahead with empty credentials. The remote's failure then says little about the cause. Exactly one method should always be chosen. Operations that reach the remote should refuse to start, with a plain message, until the chosen method is filled in.

The constructor reads three separate flags from Program.cSetting and assigns each to its radio button's Checked property. Setting Checked to true clears the siblings, but setting it to false clears nothing. So a file with IsAuthDefault, IsAuthLoginPassword and IsAuthLoginToken all false leaves every radio button unchecked. The comment above these lines only covers two cases: no file, and more than one flag true. Once the window is open, the user cannot get back to "nothing chosen", but the file can hold that state, and SaveSignIn copies the three Checked values back unchanged. One bad file therefore keeps writing three false flags on every button click and again when the window closes. ClassGit then reads a sign-in choice that names no method.

The second gap sits in the button handlers. Clone, Pull and Push go straight from Run into the git call. Run saves the sign-in controls first, so ClassGit gets exactly what the text boxes hold, including empty strings. With "Login and token" chosen, textLogin2 set to "user" and textToken2 empty, a Push click today stores Token2 as empty and calls git.PushRepo. The remote most likely answers with an authentication failure. That failure does not point at the empty box that caused it. The form owns these fields and knows which method is selected, so it is the right place to notice the gap before anything goes over the network.

For loading, the smallest fix keeps the existing order of assignments. After the three assignments, I add one fallback: if none of the three is checked, radioDefault is checked. The "last one set wins" rule for conflicting flags stays as it is, and the no-file case still ends with only Default checked, because GetBoolean's default for IsAuthDefault is true. The only new behaviour is for the all-false file. That file now shows Default and saves IsAuthDefault as true on the next click. I considered reading the flags into local variables and choosing one explicitly. That would restate the precedence the comment already documents, and it is more code for the same result.

For checking, I want one place that knows what each method needs. Each handler should not grow its own conditions. A method returning an Error fits, because Run already consumes an Error: it calls Show and only updates labelStatus when YesError is false. A refusal then looks exactly like any other failed operation. The message box comes from result.Show, and the status line keeps its previous text. CheckSignIn returns new Error() when the choice is usable. That is the same no-error value the Open button already builds. Otherwise it returns new Error with a message naming the missing value.

I wrap the remote operations in a small Remote helper that runs CheckSignIn and returns its error, or else runs the operation. An alternative would be to check inside Run for every button. But Open and Commit never contact the remote. Refusing to open a folder because a password box is empty would be wrong, and it would break the existing flow where a folder is opened and committed under any sign-in choice. Clone, Pull and Push are the three that reach the remote, so only those three pass through Remote. For Clone, the lambda that creates the ClassGit sits inside Remote. A refused clone therefore never constructs an instance, and Open has nothing to dispose.

The two non-default methods check their fields differently. A login made only of spaces is never valid, so logins use string.IsNullOrWhiteSpace. The same goes for a token. A password can legitimately contain spaces, so for textPassword1 I only refuse an empty string. Default credentials need nothing from the form, so that branch accepts any text boxes, even filled ones.

CheckSignIn also covers the case where no radio button is checked. After the loading fallback this cannot come from the settings file or from clicking. It can still come from code that sets Checked to false on the chosen button. Without the check, such a state would be saved as three false flags again and passed to ClassGit. The message asks the user to choose a method.

When a field is missing, focus moves to it through a small Missing helper. The helper calls Focus on the control and builds the Error. The user can then type the value right after dismissing the message. If the form is not shown, Focus simply does nothing, so the helper behaves the same when called from code.

The ordering inside Run is worth spelling out. SaveSignIn still runs before the operation, so an incomplete choice is saved even when the push is refused. I keep that deliberately. Run's summary promises that the sign-in choice is saved on every click. Keeping half-typed values is also what the FormClosed handler does anyway, so refusing to save them here would not protect anything. The only change is that nothing is sent to git while the choice is incomplete.

Two examples show the effect. With radioPassword checked, textLogin1 "user" and textPassword1 empty, a Pull click today calls git.PullRepo with an empty password. Under the new lines it returns the error "Enter a password to sign in with a login and password.", focuses textPassword1 and leaves labelStatus unchanged. With a settings file holding all three flags false, the window today opens with no radio checked and the next save writes false, false, false. Now it opens with radioDefault checked and saves IsAuthDefault as true.

Comments need to match. The file header says every button goes through Run and describes Clone only by its use of Open. It should now say that Clone, Pull and Push pass through Remote first. The class summary gains one sentence about the sign-in rule. The comment above the flag loading has to name the all-false case. The comment above the Clone handler should say why Clone is checked while Open and Commit are not. Commit's handler, Open and SaveSignIn keep their behaviour.

Tests should pin several points. The window still starts with radioDefault checked when no file exists. Pushing with Default credentials after opening a repository still reaches "Pushed". Choosing radioPassword with textLogin1 set to "user" and an empty password makes a Pull click leave labelStatus as it was. The same holds for "Login and token" with a whitespace-only token. Open and Commit must still succeed while the password field is empty. Error.Show probably pops up a message on refusal, so a refusal test probably has to deal with that message the same way the existing failure tests do.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-layout window by hand, fills its sign-in controls from Program.cSetting, and
  * sends every button through Run, which saves those controls back to the settings before the git
- * call and reports the outcome. Open and Clone each make a new ClassGit and hand it to Open, which
- * swaps it into the git field only when it is a usable repository and disposes whichever instance
- * is dropped. Commit, Pull and Push act on whatever instance git holds at the time of the click.
+ * call and reports the outcome. Clone, Pull and Push reach the remote, so they go through Remote
+ * first, which refuses to start them while the chosen sign-in method lacks a value it needs.
+ * Open and Clone each make a new ClassGit and hand it to Open, which swaps it into the git field
+ * only when it is a usable repository and disposes whichever instance is dropped. Commit, Pull and
+ * Push act on whatever instance git holds at the time of the click.
  * Closing the window saves the sign-in values once more and disposes the current instance.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The main window: open or clone a repository, commit what is staged, pull, push, and choose
-    /// how to sign in.
+    /// how to sign in. Exactly one sign-in method is always chosen, and clone, pull and push start
+    /// only when the chosen method has every value it needs.
     /// </summary>
     public class FormMain : Form
     {
@@ -48,10 +51,13 @@
             ClassSetting s = Program.cSetting;
             // Each flag is read on its own, and setting Checked to true on a radio button clears
             // its siblings. If the file marks more than one as true, the last one set wins; with
-            // no file, only Default is checked.
+            // no file, only Default is checked. If the file marks none as true, Default is checked
+            // as well, so that one method is always chosen and the next save does not store three
+            // false flags again.
             radioDefault.Checked = s.GetBoolean("IsAuthDefault", true);
             radioPassword.Checked = s.GetBoolean("IsAuthLoginPassword", false);
             radioToken.Checked = s.GetBoolean("IsAuthLoginToken", false);
+            if (!radioDefault.Checked && !radioPassword.Checked && !radioToken.Checked) radioDefault.Checked = true;
             textLogin1.Text = s.GetString64("Login1");
             textPassword1.Text = s.Decrypt("Password1");
             textLogin2.Text = s.GetString64("Login2");
@@ -59,11 +65,12 @@
 
             buttonOpen.Click += (sender, e) => Run("Opened", () => Open(new ClassGit(textFolder.Text), new Error()));
             // The clone target is textFolder, which is also the folder named in Open's error
-            // message.
-            buttonClone.Click += (sender, e) => Run("Cloned", () => { ClassGit g = new ClassGit(""); return Open(g, g.CloneRepo(textUrl.Text, textFolder.Text)); });
+            // message. Cloning reaches the remote, so like Pull and Push it needs a complete
+            // sign-in; Open and Commit stay local and run whatever the sign-in fields hold.
+            buttonClone.Click += (sender, e) => Run("Cloned", () => Remote(() => { ClassGit g = new ClassGit(""); return Open(g, g.CloneRepo(textUrl.Text, textFolder.Text)); }));
             buttonCommit.Click += (sender, e) => Run("Committed", () => git.CommitRepo(textMessage.Text));
-            buttonPull.Click += (sender, e) => Run("Pulled", () => git.PullRepo());
-            buttonPush.Click += (sender, e) => Run("Pushed", () => git.PushRepo());
+            buttonPull.Click += (sender, e) => Run("Pulled", () => Remote(() => git.PullRepo()));
+            buttonPush.Click += (sender, e) => Run("Pushed", () => Remote(() => git.PushRepo()));
             // Saving again here keeps edits made after the last button click.
             FormClosed += (sender, e) => { SaveSignIn(); git.Dispose(); };
         }
@@ -89,6 +96,36 @@
             s.SaveSetting();
         }
         /// <summary>
+        /// Returns why the chosen sign-in method cannot be used yet, or no error when it can. Default
+        /// credentials need nothing from the form; the other two need a login and their secret. The
+        /// first empty field gets the focus so it can be filled in right away.
+        /// </summary>
+        private Error CheckSignIn()
+        {
+            if (radioPassword.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(textLogin1.Text)) return Missing(textLogin1, "Enter a login to sign in with a login and password.");
+                // A password may contain spaces, so only an empty one is refused.
+                if (textPassword1.Text.Length == 0) return Missing(textPassword1, "Enter a password to sign in with a login and password.");
+            }
+            else if (radioToken.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(textLogin2.Text)) return Missing(textLogin2, "Enter a login to sign in with a login and token.");
+                if (string.IsNullOrWhiteSpace(textToken2.Text)) return Missing(textToken2, "Enter a token to sign in with a login and token.");
+            }
+            else if (!radioDefault.Checked)
+            {
+                // Only code can clear all three; clicking always leaves one checked.
+                return Missing(radioDefault, "Choose how to sign in.");
+            }
+            return new Error();
+        }
+        private Error Missing(Control control, string message)
+        {
+            control.Focus();
+            return new Error(message);
+        }
+        /// <summary>
         /// Saves the sign-in choice, runs one git operation, then shows its error or a status.
         /// </summary>
         private void Run(string status, Func<Error> operation)
@@ -99,6 +136,15 @@
             // git is read after the operation, so after Open or Clone the status names the newly
             // swapped-in repository.
             if (!result.YesError) labelStatus.Text = status + ": " + git.WorkingDirectory;
+        }
+        /// <summary>
+        /// Runs an operation that reaches the remote, or returns why the chosen sign-in method
+        /// cannot be used without starting it.
+        /// </summary>
+        private Error Remote(Func<Error> operation)
+        {
+            Error missing = CheckSignIn();
+            return missing.YesError ? missing : operation();
         }
         /// <summary>
         /// Makes the opened or cloned repository the current one, or returns why it is not.
